The discovered values of a CalDAV account configuration (principal and schedule paths, display name, user addresses, home sets, DAV and allow options) are stored and announced one at a time. Listeners can therefore refresh against a mix of old and new server data, and a discovery that fails midway leaves that mix behind. Callers need BeginDiscoveryUpdate, CommitDiscoveryUpdate and RollbackDiscoveryUpdate. While an update is open, these values raise no change events. Committing announces each value that really differs once; rolling back silently restores the earlier values. Without an open update, and in the saved format, nothing changes.

The eight properties that hold discovery results all raise their own events at once today. The scalar ones, PrincipalUri, ScheduleInboxUri, ScheduleOutboxUri, DisplayName, DavOptions and AllowOptions, compare the new value with the field, store it and immediately call OnPropertyChanged. The two arrays, CalendarUserAddressSet and HomeSet, store and raise without comparing. Each setter is sound alone, but these values only make sense together: a home set belongs to a principal, and the schedule paths belong to the same server answer.

Suppose the configuration holds PrincipalUri "/p/old/" and HomeSet { "/cal/old/" }, and discovery finds "/p/new/" and { "/cal/new/" }. With the present lines the first assignment raises PrincipalUri at once, and a listener that reads the configuration in its handler sees "/p/new/" next to { "/cal/old/" }. Only after the second assignment and a second event does the pair agree. If the step that finds the home set fails, the second assignment never happens and the mismatch stays.

The cause is that the class has no notion of a group of changes. A caller could copy all eight values beforehand and put them back on failure, but putting them back through the setters raises another round of events, and the intermediate ones have already gone out. Only the configuration can hold its own notifications back, so the grouping belongs here.

I want three operations: open an update, commit it, roll it back. BeginDiscoveryUpdate takes a snapshot of the eight fields. While the snapshot exists, the setters still store but raise nothing. CommitDiscoveryUpdate compares the fields with the snapshot and raises one event per property that differs. RollbackDiscoveryUpdate writes the snapshot back and raises nothing, since nobody has been told about the changes being undone.

The other obvious design stages new values separately and publishes them on commit, so getters keep returning the old values meanwhile. I decide against it because discovery code probably reads back what it has just set, for instance the principal path in order to look for home sets, and it would then get the old answer. With a snapshot the getters always show the latest stored value, as they do now, and only the announcement waits.

I also consider recording the name of each held event and replaying the list. That would announce a property that was changed and then changed back, and it would announce arrays that were merely reassigned. Comparing against the snapshot needs no bookkeeping in the setters and answers the question a listener really has, namely whether the value is different now. The setters then need only one small change: they call OnDiscoveredValueChanged, which passes the name on to OnPropertyChanged unless an update is open.

The arrays need care. The CalendarUserAddressSet getter hands out the stored array itself, so a caller can change its elements in place. If the snapshot kept just the reference, such a change would alter the snapshot too, and neither commit nor rollback would notice. I therefore clone the arrays when the update opens. The commit compares them element by element, and counts null and empty as equal, because the getters turn null into an empty array and a reader cannot tell the two apart. The snapshot itself keeps null as null, so a rollback does not quietly turn an unset field into a stored empty array.

This gives a second useful case. Take HomeSet { "/cal/a/" } and a repeat discovery that assigns a fresh array with the same single entry. Under the present lines that raises HomeSet although nothing is different. Inside an update the commit finds the contents equal and raises nothing. Outside an update the same assignment still raises the event, because I keep that rule for existing callers. The comments in CalendarUserAddressSet say that every assignment raises and that element edits raise nothing, so both have to mention the open update.

Order matters inside the commit. I collect the changed names first, then clear the snapshot, and only then raise. A handler that sets one of these properties in response must find the update closed, or its own change would be swallowed. Collecting the names beforehand also keeps such a handler from influencing which of the remaining names are announced. If a handler throws, the update is already closed and the new values stay, which is right, since some listeners may have acted on them.

Misuse should be plain where it points to a mistake. Opening a second update while one is open throws InvalidOperationException, because a silent second snapshot would lose the original values. Committing without an open update throws as well. Rolling back without one does nothing, on purpose: a caller can then put the commit at the end of a try block and the rollback in the finally block, and the rollback has no effect once the commit has run.

Persistence must stay as it is. The header comment talks about deserialization, so this object is saved, and a new ordinary field could end up in the stored data. I mark the snapshot field NonSerialized, which also means a restored configuration starts with no update open and needs no extra step. What I do not solve is a save taken in the middle of an update: it stores the values as they stand at that moment, just as a save in the middle of discovery does now. The comment on BeginDiscoveryUpdate says so.

The scope is only the values the server tells us. Other settings keep reporting at once and are not rolled back, because they are choices a user makes and a failed discovery should not undo them. That leaves one gap: a listener reacting to such a setting during an open update can still read half-finished discovered values through the getters. I accept that, as hiding them would bring back the read-back problem. I also add no locking, so an update is meant for one thread at a time.

The three methods sit on the class and not on the interfaces it implements, so code that holds only an interface has to get at the concrete type first. Whether the discovery code already holds the concrete type still has to be checked. Until something calls BeginDiscoveryUpdate the snapshot is null, so every setter raises exactly the event it raises today, at the same moment.

Tests should pin down a few things. Without an update, setting PrincipalUri raises one event at once, and assigning an equal HomeSet still raises one. In an update, changing PrincipalUri twice and HomeSet once raises nothing until the commit, then PrincipalUri and HomeSet once each, with both new values readable in the first handler. A value changed and changed back raises nothing. A rollback restores all eight values, including an array edited in place, without an event. A second begin and a commit with nothing open throw, and a rollback with nothing open does not.

@@ -2,12 +2,14 @@
  * Holds the persisted settings of one CalDAV account: server host, principal and schedule paths,
  * DAV capability flags, default collection paths and notification settings. Common account fields
  * go to the AccountConfiguration base through the constructor, and the setters report changes
- * through the base OnPropertyChanged so listeners can refresh. Changes inside the nested
+ * through the base OnPropertyChanged so listeners can refresh. While a discovery update is open,
+ * changes to the discovered values are held back until it is committed. Changes inside the nested
  * notification settings collection are forwarded under their own property names. After
  * deserialization, OnFinishedDeserialization must run to reconnect that forwarding, and
  * CreateAccount builds the live CalDavAccount around this same instance.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using RenriVel.Accounts;
 
@@ -106,6 +108,12 @@
         /// The priority of the <see cref="defaultContactsPath"/>
         /// </summary>
         protected DefaultFolderPriority defaultContactsPriority;
+        /// <summary>
+        /// The discovered values as they were when the open discovery update began, or null when
+        /// no update is open. Never saved with the configuration.
+        /// </summary>
+        [NonSerialized]
+        private DiscoverySnapshot discoverySnapshot;
         #endregion
 
         /// <summary>
@@ -202,7 +210,7 @@
                 if (principalUri != value)
                 {
                     principalUri = value;
-                    OnPropertyChanged("PrincipalUri");
+                    OnDiscoveredValueChanged("PrincipalUri");
                 }
             }
         }
@@ -217,7 +225,7 @@
                 if (scheduleInboxUri != value)
                 {
                     scheduleInboxUri = value;
-                    OnPropertyChanged("ScheduleInboxUri");
+                    OnDiscoveredValueChanged("ScheduleInboxUri");
                 }
             }
         }
@@ -232,7 +240,7 @@
                 if (scheduleOutboxUri != value)
                 {
                     scheduleOutboxUri = value;
-                    OnPropertyChanged("ScheduleOutboxUri");
+                    OnDiscoveredValueChanged("ScheduleOutboxUri");
                 }
             }
         }
@@ -247,7 +255,7 @@
                 if (displayName != value)
                 {
                     displayName = value;
-                    OnPropertyChanged("DisplayName");
+                    OnDiscoveredValueChanged("DisplayName");
                 }
             }
         }
@@ -257,15 +265,17 @@
             {
                 // Never returns null: an unset field yields a fresh empty array on each read.
                 // Otherwise the stored array itself is returned, so editing its elements changes
-                // the configuration without raising PropertyChanged.
+                // the configuration without raising PropertyChanged; only the commit of a
+                // discovery update notices such edits.
                 return calendarUserAddressSet ?? new String[0];
             }
             set
             {
-                // Arrays are not compared, so every assignment raises the event, even when the
-                // same array or equal contents are set again.
+                // Arrays are not compared here, so every assignment raises the event, even when
+                // the same array or equal contents are set again. While a discovery update is
+                // open nothing is raised, and its commit compares the contents instead.
                 calendarUserAddressSet = value;
-                OnPropertyChanged("CalendarUserAddressSet");
+                OnDiscoveredValueChanged("CalendarUserAddressSet");
             }
         }
         public String[] HomeSet
@@ -278,7 +288,7 @@
             set
             {
                 homeSet = value;
-                OnPropertyChanged("HomeSet");
+                OnDiscoveredValueChanged("HomeSet");
             }
         }
         public DavOptions DavOptionsMask
@@ -313,7 +323,7 @@
                 if (davOptions != value)
                 {
                     davOptions = value;
-                    OnPropertyChanged("DavOptions");
+                    OnDiscoveredValueChanged("DavOptions");
                 }
             }
         }
@@ -328,7 +338,7 @@
                 if (allowOptions != value)
                 {
                     allowOptions = value;
-                    OnPropertyChanged("AllowOptions");
+                    OnDiscoveredValueChanged("AllowOptions");
                 }
             }
         }
@@ -536,6 +546,139 @@
         }
        
 
+        #region Discovery update
+        /// <summary>
+        /// Opens an update of the discovered values. Until it is committed or rolled back, their
+        /// setters store at once but raise no PropertyChanged. Other properties, such as Host, keep
+        /// reporting at once and are not rolled back. Saving the configuration while an update is
+        /// open stores the values as they stand.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">An update is already open</exception>
+        public void BeginDiscoveryUpdate()
+        {
+            if (discoverySnapshot != null)
+            {
+                throw new InvalidOperationException("A discovery update is already open.");
+            }
+            discoverySnapshot = new DiscoverySnapshot(this);
+        }
+        /// <summary>
+        /// Closes the open update, keeps the new values and raises PropertyChanged once for each
+        /// discovered value that differs from the one held when the update began.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No update is open</exception>
+        public void CommitDiscoveryUpdate()
+        {
+            if (discoverySnapshot == null)
+            {
+                throw new InvalidOperationException("No discovery update is open.");
+            }
+            // The update is closed before the first event, so a handler that sets a discovered
+            // value gets its own change reported.
+            List<String> changedNames = discoverySnapshot.GetChangedNames(this);
+            discoverySnapshot = null;
+            foreach (String changedName in changedNames)
+            {
+                OnPropertyChanged(changedName);
+            }
+        }
+        /// <summary>
+        /// Closes the open update and restores the discovered values silently. Does nothing when no
+        /// update is open, so it can stand in a finally block after a commit.
+        /// </summary>
+        public void RollbackDiscoveryUpdate()
+        {
+            if (discoverySnapshot != null)
+            {
+                discoverySnapshot.Restore(this);
+                discoverySnapshot = null;
+            }
+        }
+        private void OnDiscoveredValueChanged(String propertyName)
+        {
+            if (discoverySnapshot == null)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// The discovered values of a configuration at one moment
+        /// </summary>
+        private class DiscoverySnapshot
+        {
+            private readonly String principalUri;
+            private readonly String scheduleInboxUri;
+            private readonly String scheduleOutboxUri;
+            private readonly String displayName;
+            private readonly String[] calendarUserAddressSet;
+            private readonly String[] homeSet;
+            private readonly DavOptions davOptions;
+            private readonly AllowOptions allowOptions;
+
+            public DiscoverySnapshot(CalDavAccountConfiguration source)
+            {
+                principalUri = source.principalUri;
+                scheduleInboxUri = source.scheduleInboxUri;
+                scheduleOutboxUri = source.scheduleOutboxUri;
+                displayName = source.displayName;
+                // Copied, because the getters hand out the stored arrays and their elements can
+                // be edited in place.
+                calendarUserAddressSet = CopyItems(source.calendarUserAddressSet);
+                homeSet = CopyItems(source.homeSet);
+                davOptions = source.davOptions;
+                allowOptions = source.allowOptions;
+            }
+            public List<String> GetChangedNames(CalDavAccountConfiguration current)
+            {
+                List<String> names = new List<String>();
+                AddIf(principalUri != current.principalUri, "PrincipalUri", names);
+                AddIf(scheduleInboxUri != current.scheduleInboxUri, "ScheduleInboxUri", names);
+                AddIf(scheduleOutboxUri != current.scheduleOutboxUri, "ScheduleOutboxUri", names);
+                AddIf(displayName != current.displayName, "DisplayName", names);
+                AddIf(!SameItems(calendarUserAddressSet, current.calendarUserAddressSet), "CalendarUserAddressSet", names);
+                AddIf(!SameItems(homeSet, current.homeSet), "HomeSet", names);
+                AddIf(davOptions != current.davOptions, "DavOptions", names);
+                AddIf(allowOptions != current.allowOptions, "AllowOptions", names);
+                return names;
+            }
+            public void Restore(CalDavAccountConfiguration target)
+            {
+                target.principalUri = principalUri;
+                target.scheduleInboxUri = scheduleInboxUri;
+                target.scheduleOutboxUri = scheduleOutboxUri;
+                target.displayName = displayName;
+                target.calendarUserAddressSet = calendarUserAddressSet;
+                target.homeSet = homeSet;
+                target.davOptions = davOptions;
+                target.allowOptions = allowOptions;
+            }
+            private static void AddIf(Boolean changed, String name, List<String> names)
+            {
+                if (changed)
+                {
+                    names.Add(name);
+                }
+            }
+            private static String[] CopyItems(String[] items)
+            {
+                return (items == null) ? null : (String[])items.Clone();
+            }
+            private static Boolean SameItems(String[] left, String[] right)
+            {
+                // Null and empty count as equal, because the getters expose both as empty.
+                left = left ?? new String[0];
+                right = right ?? new String[0];
+                Boolean same = left.Length == right.Length;
+                for (Int32 i = 0; same && i < left.Length; i++)
+                {
+                    same = left[i] == right[i];
+                }
+                return same;
+            }
+        }
+        #endregion
+
         #region AccountConfiguration Members
         internal override IAccount CreateAccount()
         {
